On the I/O tab, pressing Apply sends the changed digital output settings to the gateway straight away. Those outputs can drive real equipment, so a wrong click or a forgotten pending change can switch something nobody meant to switch. Before any output is changed, the user should be asked to confirm, and the question should name each output about to be switched, the state it will be set to and the state last read from the device. Declining must send nothing and leave the pending selection in place. When no output change is pending, no question should appear.

The I/O tab's Apply handler runs reconnectTcpOnPause, tests patriot.IsConnected and then immediately creates NewBusyWait to begin the work. Nothing stands between the click and the command. For a name or a display option that would be fine, but here the command is SetDOUT, which opens or closes an output. Whatever is wired to it probably reacts at once, and setting the output back afterwards does not undo what the switch did in the meantime.

The form does give one hint: a radio whose value differs from the device turns yellow, and Apply is enabled only when one of the four radios is yellow. That tells the user that something is pending, but not in words what will happen. With both pairs changed, it is easy to remember only the output changed last and forget the earlier one. So the question has to name the outputs; a bare "are you sure" would repeat what the yellow colour already says.

Take a case. The device last reported DOUT1 as Open, so its State is false, and the user picks Closed. DOUT1's radios are yellow and DOUT2's are not. Under the present lines, Apply goes straight to the busy dialog and the task sets DOUT1. Under the new lines, the user first sees an entry reading "DOUT1: set to Closed (last read as Open)", with no mention of DOUT2. Yes carries on exactly as today; No ends the click there.

A second case has both outputs pending: DOUT1 going from Open to Closed and DOUT2 from Closed to Open. Today one click switches both. With the confirmation, the text carries two entries, the second being "DOUT2: set to Open (last read as Closed)". There is still one question for the click and not one per output, because the user pressed Apply once and should judge the result as a whole.

I want the question and the commands to agree on what is pending. Today that decision is written twice: ApplyRefreshIO tests each radio pair for yellow before it sends, and btnApplyIO_Refresh tests all four radios to enable the button. A third copy in the confirmation could drift from the others, and then the dialog might leave out an output that is about to switch. So I move the test into OutputChangePending, which takes the two radios of a pair, and all three places use it.

I considered comparing the Closed radio with the State in the model instead of looking at the colour. It reads more directly, but the file's own header says the yellow mark alone decides what an ApplyRefresh task sends. If the model were refreshed without the radios being recoloured, the two rules could disagree. Keeping the colour as the test means that the dialog lists exactly the outputs the task goes on to set.

That same possibility shapes the wording. The State in the model is only the value from the last read, and something else may have moved the output since. A phrase such as "Open to Closed" would claim knowledge of the present state. "Set to Closed (last read as Open)" is true in either case: the first half comes from the radio that is sent, the second from the cached value.

The words Closed and Open come from a conditional that FillIOStatus repeats four times. The confirmation needs the same translation twice for each entry, so I put it in IOStateText and let FillIOStatus use it as well. True still gives "Closed" and false still gives "Open", so the four status fields show what they show now. The connection code that calls FillIOStatus after a connection needs no change, since the method keeps its name and signature.

The place for the question matters. I put it after reconnectTcpOnPause and after the IsConnected test, so a user without a link is never asked about a change that cannot be sent. The cost is that a paused connection is resumed even if the user then answers No. I accept that: the click asked for the device, and resuming the link switches no output.

It also has to come before NewBusyWait is created and the work begins. Asking from inside ApplyRefreshIO would mean marshalling a dialog from the worker thread through Invoke while the busy dialog is already up. It would also sit inside a loop that can repeat, so a retry could ask again. In the handler the answer is given once, on the UI thread, and covers the whole attempt including any retry.

On No, the handler simply does nothing more. It does not touch the radios, so they keep their selection and their yellow mark, and Apply stays available. The user can correct one output and press Apply again without re-entering the other. I make No the default button, so pressing Enter out of habit leaves the outputs alone.

If neither pair is yellow, the list of changes is empty and the confirmation returns true without showing anything. Apply should normally be disabled in that state, but asking about an empty list would be nonsense, and refusing would change what the handler does today. Letting it through keeps the existing path, where the task finds nothing to set.

ApplyRefreshIO reads the radio colours on a worker thread, and OutputChangePending is called from there too. It only reads BackColor, as the conditions there do already, so it adds no new kind of cross-thread access. The arguments to SetDOUT stay as they are: the Closed radio still supplies the value. The file header describes what each button handler does, so it needs a sentence saying that the I/O Apply handler asks first.

A test should pin down that answering No results in no SetDOUT call and leaves the yellow marks in place, and that Yes sets only the outputs that were listed. It should check the entries for one pending output and for both, including the direction of each state, since a swapped argument would produce believable but wrong text. It should also confirm that no dialog appears when nothing is pending, and that the status fields still read Closed for true and Open for false. Because the dialog is modal, this is probably easiest to check by hand against a gateway with nothing important wired to its outputs.

@@ -5,8 +5,9 @@
  * setting that differs from the device is painted yellow, and that colour alone decides whether
  * Apply is enabled and which values an ApplyRefresh task sends. Each button handler creates
  * NewBusyWait, starts a background task that marshals every UI update through Invoke, and then
- * shows the busy dialog modally. Offline methods move the EIP and I/O settings to and from a
- * settings TreeNode.
+ * shows the busy dialog modally. The I/O Apply handler first asks the user to confirm the outputs
+ * it is about to switch. Offline methods move the EIP and I/O settings to and from a settings
+ * TreeNode.
  */
 #define DebugFUNCS
 
@@ -606,13 +607,19 @@
       ClearIOStatus("--");
       ClearIOSettings();
     }
+    /// <summary>
+    /// A true State is shown as "Closed" and false as "Open", for both inputs and both outputs.
+    /// </summary>
+    private static string IOStateText(bool bState)
+    {
+      return bState ? "Closed" : "Open";
+    }
     private void FillIOStatus()
     {
-      // A true State is shown as "Closed" and false as "Open", for both inputs and both outputs.
-      DIN1.Text = patriot.IO.DIN[0].State ? "Closed" : "Open";
-      DIN2.Text = patriot.IO.DIN[1].State ? "Closed" : "Open";
-      DOUT1.Text = patriot.IO.DOUT[0].State ? "Closed" : "Open";
-      DOUT2.Text = patriot.IO.DOUT[1].State ? "Closed" : "Open";
+      DIN1.Text = IOStateText(patriot.IO.DIN[0].State);
+      DIN2.Text = IOStateText(patriot.IO.DIN[1].State);
+      DOUT1.Text = IOStateText(patriot.IO.DOUT[0].State);
+      DOUT2.Text = IOStateText(patriot.IO.DOUT[1].State);
     }
     private void FillIOSettings()
     {
@@ -648,10 +655,9 @@
           {
             if (apply)
             {
-              // A change is detected from either radio of the pair, since a changed pair colours
-              // both.
-              if ((rbDOUT1Closed.BackColor == System.Drawing.Color.Yellow) ||
-                  (rbDOUT1Open.BackColor == System.Drawing.Color.Yellow))
+              // The same test builds the confirmation text, so only outputs the user has confirmed
+              // are sent.
+              if (OutputChangePending(rbDOUT1Closed, rbDOUT1Open))
               {
                 this.Invoke(new StringDelegate(this.NewBusyWait.DisplayMessage), "Setting DOUT1");
                 // Output index 0 is DOUT1; the Closed radio gives true, which matches the "Closed"
@@ -663,8 +669,7 @@
                 }
               }
 
-              if ((rbDOUT2Closed.BackColor == System.Drawing.Color.Yellow) ||
-                  (rbDOUT2Open.BackColor == System.Drawing.Color.Yellow))
+              if (OutputChangePending(rbDOUT2Closed, rbDOUT2Open))
               {
                 this.Invoke(new StringDelegate(this.NewBusyWait.DisplayMessage), "Setting DOUT2");
                 iStatus = patriot.IO.SetDOUT(1, rbDOUT2Closed.Checked);
@@ -705,11 +710,52 @@
         NewBusyWait.ShowDialog(this);
       }
     }
+    /// <summary>
+    /// Builds one line of the confirmation text, for example
+    /// "-DOUT1: set to Closed (last read as Open)".
+    /// </summary>
+    private static string DescribeOutputChange(string szOutput, bool bNewState, bool bLastState)
+    {
+      // The device state is only as fresh as the last refresh, so it is worded as "last read".
+      return "\n  -" + szOutput + ": set to " + IOStateText(bNewState) +
+             " (last read as " + IOStateText(bLastState) + ")";
+    }
+    /// <summary>
+    /// Asks the user to confirm every pending output change. Returns true when the changes may be
+    /// sent, and also, without asking, when no output change is pending.
+    /// </summary>
+    private bool ConfirmOutputChanges()
+    {
+      string szChanges = string.Empty;
+
+      if (OutputChangePending(rbDOUT1Closed, rbDOUT1Open))
+      {
+        szChanges += DescribeOutputChange("DOUT1", rbDOUT1Closed.Checked, patriot.IO.DOUT[0].State);
+      }
+      if (OutputChangePending(rbDOUT2Closed, rbDOUT2Open))
+      {
+        szChanges += DescribeOutputChange("DOUT2", rbDOUT2Closed.Checked, patriot.IO.DOUT[1].State);
+      }
+
+      if (szChanges.Length == 0)
+      {
+        return true;
+      }
+
+      frmDialog formD = new frmDialog("Are you sure you want to switch the digital outputs?" +
+                                      "\n\nThe following outputs will be changed:\n" +
+                                      szChanges + "\n",
+                                      "Switch Outputs?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      // Button2 (No) is the default, so pressing Enter does not switch any output.
+      return DialogResult.Yes == formD.ShowDialog(this);
+    }
     private void btnApplyIO_Click(object sender, EventArgs e)
     {
       reconnectTcpOnPause();
 
-      if (patriot.IsConnected)
+      // The question is asked only with a live link. Answering No sends nothing and leaves the
+      // yellow marks in place, so the selection can be corrected and applied again.
+      if (patriot.IsConnected && ConfirmOutputChanges())
       {
         NewBusyWait = new frmNewBusyWait(patriot);
 
@@ -718,15 +764,21 @@
         NewBusyWait.ShowDialog(this);
       }
     }
+    /// <summary>
+    /// An output has a pending change when either radio of its pair carries the yellow mark.
+    /// </summary>
+    private static bool OutputChangePending(RadioButton rbClosed, RadioButton rbOpen)
+    {
+      return (rbClosed.BackColor == System.Drawing.Color.Yellow) ||
+             (rbOpen.BackColor == System.Drawing.Color.Yellow);
+    }
     private void btnApplyIO_Refresh()
     {
-      // Apply is enabled when any of the four radios is yellow and a device link exists or is
+      // Apply is enabled when either output has a pending change and a device link exists or is
       // paused.
       btnApplyIO.Enabled = (patriot.IsConnected || bTcpConnectionPaused) &&
-                     ((rbDOUT1Closed.BackColor == System.Drawing.Color.Yellow) ||
-                      (rbDOUT1Open.BackColor == System.Drawing.Color.Yellow) ||
-                      (rbDOUT2Closed.BackColor == System.Drawing.Color.Yellow) ||
-                      (rbDOUT2Open.BackColor == System.Drawing.Color.Yellow));
+                     (OutputChangePending(rbDOUT1Closed, rbDOUT1Open) ||
+                      OutputChangePending(rbDOUT2Closed, rbDOUT2Open));
     }
     private void rbDOUT1Closed_CheckedChanged(object sender, EventArgs e)
     {
